The slider's snap points and thumb tooltip get in each other's way. When the value tooltip is on, the snap label is replaced by the number at once. Where snap ranges overlap, the first entry wins, not the nearest. Each snap during a drag is also reported as a finished change. The tooltip can open with the pointer elsewhere, or show an old value on hover.

Please make dragging snap to the nearest point, report it only as dragging, and show the snap's label. The tooltip should be current, sit by the pointer, appear only while the pointer is using the slider, and close on disposal. Label-only tooltips should close on release.

The trouble sits in how impl_ValueChanged, SetSnap and the hover handlers share one thumbToolTip. Each of them decides for itself when to open or close it, most of them what to put in it, and impl_MouseEnter also when to create it. No single place knows whether the tooltip should be visible at all, so the last writer wins, and the last writer is often the wrong one.

Take a range of 0 to 100, HasToolTip on, no Caption, and one snap at 50 labelled Center. I assume ToLogical returns 50 for 50. A drag that brings the value to 52 falls inside the window of 5, so SetSnap assigns 50 and puts Center in the tooltip. Control then returns to impl_ValueChanged, whose HasToolTip block runs next and replaces Center with 50. The label never survives long enough to be read. With the new flow the snap is applied first and the content is chosen once afterwards, so the same drag leaves Center on display.

The choice of snap has its own flaw. The loop stops at the first entry in range, so with snaps at 50 and 53, listed in that order, a value of 52.5 goes to 50 although 53 is much closer. By the same assumption the new search measures 2.5 against 0.5 and picks 53. Nobody who fills a Dictionary expects its order to decide where the thumb lands.

I keep the window itself: one twentieth of the range, with strict bounds. A value of 55 against a snap at 50 has distance 5, which is not less than 5, so it does not snap under either version. Starting the best distance at the window width gives the range check and the nearest check in one comparison. On an exact tie the entry met first stays, which is the closest thing to the present rule.

The third problem is quieter. SetSnap clears dragStarted before it assigns Value, so the nested impl_ValueChanged takes the else branch and calls OnCommanding with Done_Click, unless a key is also down. The outer call then reports Previous_Drag. The nested report runs under the event lock, so it probably runs no command, but bound listeners probably still hear that the change is finished while the button is down.

I considered keeping the dragStarted juggling and only correcting the type. That would still produce two reports for one pointer move, the first of them from inside an assignment. A separate isSnapping flag is cleaner: the nested handler returns at once and the outer one reports Previous_Drag with the snapped value already in place. Because a flag left set would silence the handler for good, I clear it in a finally block. The release still reports Done_Click, so a real end of the drag is announced as before.

For the tooltip, I want one method that answers two questions: is the pointer using the slider, and is there something to say? If either answer is no, it closes the tooltip; otherwise it fills and opens it. Patching each handler instead would keep several copies of the same decision, and those copies have already drifted: impl_MouseEnter passes Value.ToString() to the caption formatter while impl_ValueChanged passes the number itself. I settle on the number, so a numeric format in the caption can behave the same on hover as during a drag.

Hover is also where old text shows up. impl_MouseEnter fills the content only when it creates the tooltip. Suppose the first hover happens without HasToolTip and the first press creates the tooltip, or the value changes later in a way that does not refresh it, such as IsDontCare resetting it under the impl's own lock. A later hover then opens whatever was there. Refreshing on every entry removes that dependence on history.

The opposite case is a tooltip that appears with no pointer near it. Once it exists, any value change with HasToolTip on sets IsOpen to true, including one made by code. So a slider that was hovered once at 10 and is later set to 30 by the program pops up its tooltip. I record the pointer's arrival, press and pressed movement, and clear that on leave. The same assignment to 30 then opens nothing, and the next hover shows 30. Keyboard changes follow the same rule.

Position needs the same treatment. Today the offset is taken at creation and changes later only when the mouse moves with the left button down, so entering from the other side opens the tooltip where it was last placed. I store the offset on each entry and press as well, and use the 5 pixel gap of the drag everywhere. Storing it separately lets me leave the tooltip uncreated until there is content for it.

A label needs a rule for when HasToolTip is off. I keep it to the drag: the label shows when a change leaves the value on a snap, and the release closes it. With HasToolTip on, the label also appears on hover whenever the value equals a snap key. An empty label falls back to the value text, or to no tooltip if value text is not wanted, which is better than an empty box. If the native element does not keep exactly the snap value, the key lookup misses and the label stays hidden, as the present equality check intends.

Two setters have to take part. If Caption changes or HasToolTip is switched off while the tooltip is open, the text or the visibility is wrong until the next event, so both ask for a refresh. This must stay harmless during construction: the loader sets the caption and the tooltip flag on a slider it has just created, and at that point no pointer is recorded, so the refresh finds nothing to close and builds nothing.

Order matters around the release and disposal. OnCommanding may run a command that closes the surrounding dialog and disposes the slider, so I refresh the tooltip before reporting Done_Click and never after. Dispose at present drops the reference without closing the tooltip, which could leave an open one behind; it should close it first. Creating the tooltip in one place also means one show duration. I take the long hover value and not the 5000 ms of the press, since a slow drag should not outlast its own tooltip.

Tests should pin the visible outcomes. Dragging to 52 with HasToolTip on should end at 50 with Center shown and a single Previous_Drag report from that change. Snaps at 50 and 53 should send 52.5 to 53 in either insertion order, and 55 should stay free of a lone snap at 50. Setting the value from code without the pointer should leave the tooltip closed, and the next hover should show the new number. A release with HasToolTip off should close the label. Public members keep their names and types, so existing callers compile unchanged.

@@ -3,9 +3,10 @@
  * track whether a drag or key press is in progress: ValueChanged reports Previous_Drag during one
  * and Done_Click otherwise, and the release reports Done_Click. OnCommanding runs the bound
  * command through the ActorManager, copies the value to a Spin placed right after the slider, and
- * raises BindCommanding and Commanding. During a drag, optional Snaps pull the value onto nearby
- * points, and a shared thumb tooltip shows the value or the snap label. IsEventLock around
- * programmatic setters keeps those changes from running commands.
+ * raises BindCommanding and Commanding. During a drag, optional Snaps pull the value onto the
+ * nearest point in range, and that move is reported as part of the drag. A thumb tooltip, open
+ * only while the pointer is using the slider, shows the snap label or the value. IsEventLock
+ * around programmatic setters keeps those changes from running commands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
         public string Caption
         {
             get { return GetImpl().Caption; }
-            set { GetImpl().Caption = value; }
+            // The caption is the format of the tooltip text, so an open tooltip is rewritten.
+            set
+            {
+                GetImpl().Caption = value;
+                RefreshToolTip();
+            }
         }
 
         /// <summary>
@@ -118,7 +124,12 @@
         public bool HasToolTip
         {
             get { return GetImpl().HasToolTip; }
-            set { GetImpl().HasToolTip = value; }
+            // Takes effect at once if the pointer is already on the slider.
+            set
+            {
+                GetImpl().HasToolTip = value;
+                RefreshToolTip();
+            }
         }
 
         public double SmallChange
@@ -130,8 +141,9 @@
         }
 
         /// <summary>
-        /// Keys are the snap values and values are the tooltip labels shown when the slider snaps
-        /// to them.
+        /// Keys are the snap values and values are the tooltip labels shown while the slider rests
+        /// on them. The nearest key in range wins; an empty label falls back to the value text
+        /// when HasToolTip is set. Without HasToolTip, labels are shown only during a drag.
         /// </summary>
         public Dictionary<double, string> Snaps { get; set; }
 
@@ -196,6 +208,9 @@
                     Snaps = null;
                 }
                 (this as ITalretecCommanding).BindTag = null;
+                // An open tooltip would otherwise outlive the slider it points at.
+                isPointerOver = false;
+                CloseToolTip();
                 thumbToolTip = null;
                 if (impl != null)
                 {
@@ -296,6 +311,15 @@
         /// </summary>
         private Boolean dragStarted = false;
         private Boolean keyStarted = false;
+        /// <summary>
+        /// Set while a drag change moves the value onto a snap point, so that the nested
+        /// ValueChanged is not handled as a change of its own.
+        /// </summary>
+        private Boolean isSnapping = false;
+        /// <summary>
+        /// The snap window is the range divided by this number.
+        /// </summary>
+        private const double SnapWindowDivisor = 20;
         private Spin sibiling;
         private bool usedSmallChange = false;
         #endregion
@@ -325,30 +349,25 @@
         }
 
         /// <summary>
-        /// The tooltip is created on the first press: it shows for 5000 ms, sits above the slider,
-        /// and is offset to the pointer's x position.
+        /// The press only records the pointer; the tooltip is refreshed by the value changes that
+        /// follow.
         /// </summary>
         private void impl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             dragStarted = true;
-            if (thumbToolTip == null)
-            {
-                thumbToolTip = new ToolTip();
-                ToolTipService.SetShowDuration(thumbToolTip, 5000);
-                thumbToolTip.PlacementTarget = (SliderImpl)sender;
-                thumbToolTip.Placement = PlacementMode.Top;
-                thumbToolTip.HorizontalOffset = e.GetPosition((IInputElement)sender).X;
-            }
-        }
-
-        /// <summary>
-        /// Marking the release handled in a Submenu stops it from routing further.
+            TrackPointer(e);
+        }
+
+        /// <summary>
+        /// Marking the release handled in a Submenu stops it from routing further. The tooltip is
+        /// refreshed before the report, because the command may dispose the slider.
         /// </summary>
         private void impl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (dragStarted)
             {
                 dragStarted = false;
+                RefreshToolTip();
                 OnCommanding(CommandType.Done_Click);
             }
             else
@@ -363,39 +382,19 @@
         }
 
         /// <summary>
-        /// Snapping is tried only for unlocked drag changes, and the first snap in range wins. If
-        /// none matches, the tooltip opened by the press is closed. If HasToolTip is set, the
-        /// tooltip is then filled with the formatted value and shown.
+        /// Snapping is tried only for unlocked drag changes. The tooltip is refreshed after it, so
+        /// it describes the value the slider ends up with, and the change is reported once.
         /// </summary>
         private void impl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (Snaps!=null && !IsEventLock && dragStarted)
-            {
-                bool hasSnap = false;
-                foreach (var item in Snaps)
-                {
-                    if(SetSnap(item.Key, item.Value))
-                    {
-                        hasSnap = true;
-                        break;
-                    }
-                }
-                if (!hasSnap)
-                    thumbToolTip.IsOpen = false;
-            }
-
-            if (HasToolTip && thumbToolTip != null)
-            {
-                if (!string.IsNullOrEmpty(Caption))
-                {
-                    thumbToolTip.Content = StringFormatConverter.ToCSharpFormat(Caption, new object[] { Value });
-                }
-                else
-                {
-                    thumbToolTip.Content = Value.ToString();
-                }
-                thumbToolTip.IsOpen = true;
-            }
+            // The move onto a snap point belongs to the drag change that is being handled already.
+            if (isSnapping)
+                return;
+
+            if (!IsEventLock && dragStarted)
+                SnapToNearest();
+
+            RefreshToolTip();
 
             if ((dragStarted || keyStarted))
                 OnCommanding(CommandType.Previous_Drag);
@@ -404,40 +403,52 @@
         }
 
         /// <summary>
+        /// Moves the value onto the nearest snap point in range, if there is one. The nested
+        /// ValueChanged returns at once, so the move neither snaps again nor is reported as a
+        /// finished change.
+        /// </summary>
+        private void SnapToNearest()
+        {
+            double? snapValue = FindNearestSnap();
+            if (!snapValue.HasValue)
+                return;
+
+            isSnapping = true;
+            try
+            {
+                Value = snapValue.Value;
+            }
+            finally
+            {
+                isSnapping = false;
+            }
+        }
+
+        /// <summary>
         /// The snap window is one twentieth of the range; with Min 0 and Max 100 it is 5, so a snap
-        /// at 50 applies when the native value lies strictly between ToLogical(50)-5 and
-        /// ToLogical(50)+5. The nested ValueChanged runs under the lock with dragging cleared, so
-        /// it does not snap again.
-        /// </summary>
-        private bool SetSnap(double snapValue, string toolTip)
-        {
-            double setpValue = (Max - Min) / 20;
-            if (GetImpl().ToLogical(snapValue) - setpValue < GetImpl().Value && GetImpl().Value < GetImpl().ToLogical(snapValue) + setpValue)
-            {
-                bool backStarted = dragStarted;
-                dragStarted = false;
-                Value = snapValue;
-                dragStarted = backStarted;
-                if (thumbToolTip != null)
+        /// at 50 is in range when the native value lies strictly between ToLogical(50)-5 and
+        /// ToLogical(50)+5. Of two snaps at the same distance, the one met first is taken.
+        /// </summary>
+        private double? FindNearestSnap()
+        {
+            if (Snaps == null)
+                return null;
+
+            double current = GetImpl().Value;
+            double? nearest = null;
+            double nearestDistance = (Max - Min) / SnapWindowDivisor;
+
+            foreach (double snapValue in Snaps.Keys)
+            {
+                double distance = Math.Abs(GetImpl().ToLogical(snapValue) - current);
+                if (distance < nearestDistance)
                 {
-                    // If the native element did not keep exactly the snap value, the label is
-                    // hidden rather than shown.
-                    if (Value == snapValue)
-                    {
-                        thumbToolTip.Content = toolTip;
-                        thumbToolTip.IsOpen = true;
-                    }
-                    else
-                    {
-                        thumbToolTip.IsOpen = false;
-                    }
+                    nearest = snapValue;
+                    nearestDistance = distance;
                 }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return nearest;
         }
 
 
@@ -504,61 +515,118 @@
         }
 
         /// <summary>
-        /// Shared by hover and drag handling; whichever creates it first sets its show duration and
-        /// position.
+        /// Shared by hover and drag handling. It is created by GetToolTip when there is something
+        /// to show for the first time, and only RefreshToolTip and CloseToolTip open or close it.
         /// </summary>
         private ToolTip thumbToolTip;
-        /// <summary>
-        /// The tooltip is shown on hover only when HasToolTip is set, and its content is filled
-        /// only when it is first created.
-        /// </summary>
+        private const int ToolTipShowDuration = 100000000;
+        /// <summary>
+        /// Distance in pixels from the tooltip's left edge to the pointer.
+        /// </summary>
+        private const double ToolTipPointerGap = 5;
+        private double toolTipOffset = 0;
+        /// <summary>
+        /// True from the pointer's arrival or press until it leaves the slider.
+        /// </summary>
+        private Boolean isPointerOver = false;
+
+        private ToolTip GetToolTip()
+        {
+            if (thumbToolTip == null)
+            {
+                thumbToolTip = new ToolTip();
+                ToolTipService.SetShowDuration(thumbToolTip, ToolTipShowDuration);
+                thumbToolTip.PlacementTarget = GetImpl();
+                thumbToolTip.Placement = PlacementMode.Top;
+                thumbToolTip.HorizontalOffset = toolTipOffset;
+            }
+            return thumbToolTip;
+        }
+
+        private void CloseToolTip()
+        {
+            if (thumbToolTip != null)
+            {
+                thumbToolTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the current state: open with up-to-date content while
+        /// the pointer is on the slider and there is something to show, closed otherwise.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            object content = isPointerOver ? GetToolTipContent() : null;
+            if (content == null)
+            {
+                CloseToolTip();
+                return;
+            }
+
+            ToolTip toolTip = GetToolTip();
+            toolTip.Content = content;
+            toolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// The snap label goes before the formatted value. Null means nothing is to be shown, as
+        /// for a slider without HasToolTip that is not being dragged.
+        /// </summary>
+        private object GetToolTipContent()
+        {
+            if (HasToolTip || dragStarted)
+            {
+                // If the native element did not keep exactly the snap value, no label is found.
+                string label;
+                if (Snaps != null && Snaps.TryGetValue(Value, out label) && !string.IsNullOrEmpty(label))
+                    return label;
+            }
+
+            if (!HasToolTip)
+                return null;
+
+            if (!string.IsNullOrEmpty(Caption))
+                return StringFormatConverter.ToCSharpFormat(Caption, new object[] { Value });
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Records that the pointer is on the slider and moves the tooltip to it. The offset is
+        /// kept for a tooltip that does not exist yet.
+        /// </summary>
+        private void TrackPointer(MouseEventArgs e)
+        {
+            isPointerOver = true;
+            toolTipOffset = e.GetPosition(GetImpl()).X - ToolTipPointerGap;
+            if (thumbToolTip != null)
+            {
+                thumbToolTip.HorizontalOffset = toolTipOffset;
+            }
+        }
+
         private void impl_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (HasToolTip)
-            {
-                if (thumbToolTip == null)
-                { 
-                    thumbToolTip = new ToolTip();
-                    ToolTipService.SetShowDuration(thumbToolTip, 100000000);
-                    thumbToolTip.PlacementTarget = (SliderImpl)sender;
-                    thumbToolTip.Placement = PlacementMode.Top;
-                    thumbToolTip.HorizontalOffset = e.GetPosition((IInputElement)sender).X;
-
-                    if (!string.IsNullOrEmpty(Caption))
-                    {
-                        thumbToolTip.Content = StringFormatConverter.ToCSharpFormat(Caption, new object[] { Value.ToString() });
-                    }
-                    else
-                    {
-                        thumbToolTip.Content = Value.ToString();
-                    }
-                }
-                thumbToolTip.IsOpen = true;
-            }
-
+            TrackPointer(e);
+            RefreshToolTip();
         }
 
         private void impl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (thumbToolTip != null)
-            {
-                thumbToolTip.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// While the left button is held, the tooltip follows the pointer, 5 pixels to its left.
+            isPointerOver = false;
+            CloseToolTip();
+        }
+
+        /// <summary>
+        /// While the left button is held, the tooltip follows the pointer.
         /// </summary>
         private void impl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (thumbToolTip != null)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    thumbToolTip.HorizontalOffset = e.GetPosition((IInputElement)sender).X - 5;
-                }
-            }
-
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                TrackPointer(e);
+            }
         }
 
         /// <summary>
